The Menu is a dead end. Once a save exists, Enter goes straight back into the saved game and Escape quits. A player can only start over by graduating or by deleting the save file by hand. Someone who is stuck in a failed run, or who wants to try other upgrades, has no way to restart inside the game.

The Menu should offer three choices, picked with Up and Down and taken with Enter:

- continue the saved game;
- start a new game, after a confirmation so that a stray key press cannot wipe the progress;
- quit.

Enter on a freshly opened Menu and Escape there must still act as they do today. Starting over from the Menu should leave the game in the same state a graduation does.

Today the Menu case in Update does only two things. Pressed(Keys.Enter) calls GoTo(Map), and Pressed(Keys.Escape) calls Exit(). The Draw side matches that: the year title at y 60 and "Press \"Enter\" to start" at y 110. Nothing on this screen can reset progress.

The only code that does reset progress sits in the graduation branch of EndDay. It calls NewGame(), deletes savePath and starts a transition to the Menu with "You graduated!". So the machinery for a fresh game already exists, but it can only be reached by passing the fourth year.

Take a player in their third year with two upgrades, one failed year and a run of low gauges. Pressing Escape on the Map and Enter on the Menu puts them back where they were. Their only way out is to find save.json next to the executable and delete it. That is the gap I want to close.

I want the Menu to become a small list of three entries: "Continue", "New Game" and "Quit". They are chosen with Up and Down and taken with Enter, with the chosen one in yellow, the same way the Map already highlights its chosen place. The entries live in a static array with index constants beside it, in the same style as the upgrade indices. A chosenMenuEntry field holds the selection, like chosenPlace and chosenUpgrade.

"Continue" does exactly what Enter did before, GoTo(Map). "Quit" calls Exit(), which goes through OnExiting and so still saves. Escape on the Menu keeps calling Exit(). Because chosenMenuEntry starts at 0, which is continueEntry, a first Enter on a fresh Menu still goes to the Map. Anything that drives the game through the internal Update overload with an Enter on the Menu keeps working as before.

"New Game" is destructive, so it must not act on a single press. I considered using the existing Popup for the question. As ShowOnce uses it, though, it is a notice that Enter closes; Update routes every key to popup.Update while one is shown. It has no yes/no answer I can read back. Its flags are also saved one-time markers, which does not fit a question asked every time.

Instead I keep a confirmingNewGame flag in the Menu itself. Enter on "New Game" sets the flag, and DrawMenu then shows the question in place of the entries. While the flag is set, only Enter and Escape matter. A second Enter starts over. Escape only clears the flag; it does not quit, because quitting from a "keep playing?" answer would be surprising. The return inside UpdateMenu leaves only UpdateMenu. Update still runs player.Update, the Location update and the previousKeyboardState assignment after the switch. So the Enter that opens the question cannot also answer it: Pressed needs a fresh edge.

Starting over must look the same from both places, so I pull the graduation steps into one StartNewGame method. It calls NewGame(), deletes savePath, puts chosenPlace and chosenUpgrade back to 0 and starts the transition to a target with a given text, using yearTransitionDuration as graduation did. Graduation calls it with "You graduated!" and the Menu as target, then returns before the Save, exactly as before. The comment there has to change, since it named NewGame directly.

The Menu path calls StartNewGame with player.YearToString(1) + " Year" and the Map as target. The player sees the same kind of year card that EndDay shows when a year is passed. Resetting the two pickers is new for graduation too. After a graduation the Upgrades cursor now starts at the first upgrade rather than where the player last left it. That is the "same state either way" the task asks for.

Deleting the file rather than saving at once mirrors graduation. Between the confirmation and the next save, no file holds the old progress. The next save writes the new game, whether that is the one after the first lecture or the one in OnExiting. If the game is killed before then, the next start is a fresh game, which is what the player asked for.

What NewGame keeps matters. It goes through StartYear and the player fields. It does not touch teacher.Tutorials, foodGame.Tutorials, ddr.ShownTutorial or the one-time hint flags such as hasHadLowHunger. So a restarted game does not replay tutorials or hints the player has already closed. The confirmation screen says so for the tutorials, so that nobody expects them back.

The transition itself needs no new handling. StartTransition fades locations[player.Location], which is the Menu at that moment. Update's transition branch resets that fade on the Menu before GoTo changes player.Location. Draw shows the transition text instead of the Menu while transitionText is set. GoTo(Menu) now also puts chosenMenuEntry back to "Continue" and clears confirmingNewGame. So coming back from the Map, or arriving after the graduation card, always shows a clean Menu.

For drawing, a DrawMenu method replaces the two lines in Draw. It keeps the year title at 60. Below it, at 95, is a summary line with the years failed, the lectures attended and the number of upgrades, so the player can see what a new game throws away. The entries run from 130, 30 pixels apart, with a key hint under them. The question replaces the entries while confirmingNewGame is set. The player sprite stays at menuPosition, y 300, below all of this, though how far the sprite reaches upward depends on Player and still has to be checked on screen.

Some comments become false and need mending: the file header's description of the screens, the LoadContent note that the player leaves the Menu by pressing Enter, and the OnExiting summary, which should name "Quit" next to Escape.

Here is the new path as a worked example. From the Menu, Down, Enter, Enter leads to Year 1, YearsFailed 0, LectureAttendance 0, ActivitiesLeft 2, knowledge 0, hunger and happiness 10, no upgrades and no save file. A year card runs, then the Map appears with the Classroom chosen. Down, Enter, Escape changes nothing and leaves "New Game" chosen. Up and Down stop at the ends of the list.

A test through the TestGame subclass should pin down four things. Enter on a fresh Menu reaches the Map. Down, Enter, Enter on later frames, followed by frames past the transition end time, leaves Year at 1 with no file at savePath and the player on the Map. Down, Enter, Escape leaves Year and the upgrades untouched and the player still on the Menu. Tutorial flags survive a new game.

@@ -1,7 +1,8 @@
 /*
  * Runs a small MonoGame student game: a Menu, a Map, a Classroom lecture and three other places,
  * of which two are minigames (dancing at the Corner and eating at Runk) and one is an Upgrades
- * shop. LoadContent builds the gauges, the player, the teacher and one Location per screen, then
+ * shop. The Menu continues the saved game, starts a new one once the player confirms it, or
+ * quits. LoadContent builds the gauges, the player, the teacher and one Location per screen, then
  * the arrows, food props and upgrades, and only then reads save.json into them. Each frame, Update
  * gives the keys to an open popup first, then to a running transition, and otherwise to the logic
  * of the screen named by player.Location. A finished lecture calls EndDay, which drains the
@@ -88,6 +89,19 @@
                                                        GameConstants.LocationType.Runk, GameConstants.LocationType.Upgrades };
         internal int chosenPlace;
 
+        /// <summary>
+        /// The Menu's entries, top to bottom; Up and Down choose one and Enter takes it. The
+        /// constants are their indices.
+        /// </summary>
+        static string[] menuEntries = { "Continue", "New Game", "Quit" };
+        const int continueEntry = 0, newGameEntry = 1, quitEntry = 2;
+        internal int chosenMenuEntry;
+        /// <summary>
+        /// Set by Enter on "New Game": while it is set the Menu asks, a second Enter throws the
+        /// progress away and Escape keeps it.
+        /// </summary>
+        internal bool confirmingNewGame;
+
         static Vector2 menuPosition = new Vector2(GameConstants.ScreenWidth / 2, 300);
         static Vector2 classroomPosition = new Vector2(GameConstants.ScreenWidth / 2, GameConstants.ScreenHeight - 10);
         static Vector2 cornerPosition = new Vector2(60, GameConstants.ScreenHeight - 10);
@@ -152,7 +166,7 @@
             knowledgeGauge = new Gauge(Services, knowledgePosition, Color.DeepSkyBlue, 0);
 
             // The player gets the three gauges it shares with the minigames, and starts on the
-            // Menu until the player presses Enter.
+            // Menu until the player takes one of its entries.
             player = new Player(Services, menuPosition, knowledgeGauge, hungerGauge, happinessGauge);
             player.Location = GameConstants.LocationType.Menu;
 
@@ -342,7 +356,8 @@
         }
 
         /// <summary>
-        /// The game is saved on the way out, by Escape on the Menu or by closing the window.
+        /// The game is saved on the way out, by Escape or "Quit" on the Menu, or by closing the
+        /// window.
         /// </summary>
         protected override void OnExiting(object sender, ExitingEventArgs args)
         {
@@ -434,10 +449,7 @@
             switch (player.Location)
             {
                 case GameConstants.LocationType.Menu:
-                    if (Pressed(Keys.Enter))
-                        GoTo(GameConstants.LocationType.Map);
-                    else if (Pressed(Keys.Escape))
-                        Exit();
+                    UpdateMenu(gameTime);
                     break;
                 case GameConstants.LocationType.Map:
                     UpdateMap();
@@ -482,6 +494,47 @@
         /// True only on the frame a key goes from up to down, so holding a key acts once.
         /// </summary>
         bool Pressed(Keys key) => keyboardState.IsKeyDown(key) && !previousKeyboardState.IsKeyDown(key);
+
+        /// <summary>
+        /// The Menu: Up and Down choose an entry, Enter takes it and Escape quits. "New Game" asks
+        /// first, so a single stray Enter cannot wipe the progress.
+        /// </summary>
+        void UpdateMenu(GameTime gameTime)
+        {
+            if (confirmingNewGame)
+            {
+                // While the question is open only Enter and Escape count; the Enter that opened it
+                // was recorded as the previous state, so it does not answer it too.
+                if (Pressed(Keys.Enter))
+                {
+                    confirmingNewGame = false;
+                    // The new game opens with the same kind of card as a passed year.
+                    StartNewGame(gameTime, player.YearToString(1) + " Year", GameConstants.LocationType.Map);
+                }
+                // Escape only takes the question back here; it does not quit.
+                else if (Pressed(Keys.Escape))
+                    confirmingNewGame = false;
+                return;
+            }
+            // The choice is held between the first and the last entry.
+            if (Pressed(Keys.Up) && chosenMenuEntry > 0)
+                chosenMenuEntry--;
+            else if (Pressed(Keys.Down) && chosenMenuEntry < menuEntries.Length - 1)
+                chosenMenuEntry++;
+            if (Pressed(Keys.Enter))
+            {
+                // "Continue" is the first entry, so a first Enter on the Menu still goes to the
+                // Map.
+                if (chosenMenuEntry == continueEntry)
+                    GoTo(GameConstants.LocationType.Map);
+                else if (chosenMenuEntry == newGameEntry)
+                    confirmingNewGame = true;
+                else if (chosenMenuEntry == quitEntry)
+                    Exit();
+            }
+            else if (Pressed(Keys.Escape))
+                Exit();
+        }
 
         void UpdateMap()
         {
@@ -606,7 +659,12 @@
             // The Menu resets the player to its spot; the Upgrades screen sets no position here,
             // as UpdateUpgrades places the player each frame.
             if (location == GameConstants.LocationType.Menu)
+            {
                 player.Reset(menuPosition);
+                // The Menu always opens on "Continue", with no question pending.
+                chosenMenuEntry = continueEntry;
+                confirmingNewGame = false;
+            }
             else if (location == GameConstants.LocationType.Map)
                 player.Position = PlacePosition(chosenPlace);
             else if (location == GameConstants.LocationType.Classroom)
@@ -647,11 +705,10 @@
                 ShowOnce(ref receivedAcademicAward, "Your knowledge gauge is full: you received an academic award!");
                 if (player.Year == 4)
                 {
-                    // NewGame resets everything, and the return skips the Save below, so no file
-                    // exists until the next save, such as the one on exit.
-                    NewGame();
-                    File.Delete(savePath);
-                    StartTransition(gameTime, "You graduated!", GameConstants.yearTransitionDuration, GameConstants.LocationType.Menu);
+                    // StartNewGame resets everything and deletes the file, and the return skips
+                    // the Save below, so no file exists until the next save, such as the one on
+                    // exit.
+                    StartNewGame(gameTime, "You graduated!", GameConstants.LocationType.Menu);
                     return;
                 }
                 player.Year++;
@@ -704,6 +761,22 @@
             player.VisitedCornerToday = false;
             player.VisitedCornerYesterday = false;
             player.UnlockedUpgrades.Clear();
+        }
+
+        /// <summary>
+        /// Starts over, after a graduation or from the Menu: a new game, no save file, the Map
+        /// and Upgrades choices back at their first entries, and a transition with the given text.
+        /// </summary>
+        void StartNewGame(GameTime gameTime, string text, GameConstants.LocationType target)
+        {
+            // NewGame leaves the tutorials and one-time hints alone, so a restart does not show
+            // them again.
+            NewGame();
+            // No file holds the old progress any more; the next save writes the new game.
+            File.Delete(savePath);
+            chosenPlace = 0;
+            chosenUpgrade = 0;
+            StartTransition(gameTime, text, GameConstants.yearTransitionDuration, target);
         }
 
         void StartTransition(GameTime gameTime, string text, int duration, GameConstants.LocationType target)
@@ -730,8 +803,7 @@
             else switch (player.Location)
             {
                 case GameConstants.LocationType.Menu:
-                    DrawCentred(generalFont, player.YearToString(player.Year) + " Year", 60, Color.White);
-                    DrawCentred(generalFontSmall, "Press \"Enter\" to start", 110, Color.White);
+                    DrawMenu();
                     break;
                 case GameConstants.LocationType.Map:
                     DrawMap(gameTime);
@@ -757,6 +829,27 @@
             popup?.Draw(spriteBatch);
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        void DrawMenu()
+        {
+            DrawCentred(generalFont, player.YearToString(player.Year) + " Year", 60, Color.White);
+            // The progress a new game would throw away, under the year.
+            DrawCentred(generalFontSmall, "Years failed: " + player.YearsFailed + "    Lectures attended: " + player.LectureAttendance
+                                          + "    Upgrades: " + player.UnlockedUpgrades.Count, 95, Color.White);
+            if (confirmingNewGame)
+            {
+                // The question takes the entries' place until it is answered.
+                DrawCentred(generalFontSmall, "Start a new game? The progress above is lost.", 130, Color.Yellow);
+                DrawCentred(generalFontSmall, "Tutorials you have seen stay hidden.", 160, Color.White);
+                DrawCentred(generalFontSmall, "\"Enter\" starts over, \"Escape\" keeps this game", 190, Color.White);
+                return;
+            }
+            // The entries run from y 130, 30 pixels apart, with the chosen one in yellow as on the
+            // Map.
+            for (int i = 0; i < menuEntries.Length; i++)
+                DrawCentred(generalFontSmall, menuEntries[i], 130 + i * 30, i == chosenMenuEntry ? Color.Yellow : Color.White);
+            DrawCentred(generalFontSmall, "\"Up\" and \"Down\" choose, \"Enter\" takes it", 130 + menuEntries.Length * 30 + 10, Color.White);
         }
 
         void DrawMap(GameTime gameTime)
